When the ground reach of a crater kind cannot be worked out, a detonation's clear radius silently drops to what the blast radius alone gives, as if the blast dug nothing. A NaN, infinite or negative reach is passed on as it comes. The bowl's reach should stand in for either case, with the blast radius alone left as the last resort. The settings read for a blast should also tell which reach was counted and whether it is the asked kind's, the bowl's or none, so an odd clear radius can be explained. A reach of 0 stays valid, and without object damage there is still none.

The reading that takes a blast radius and a crater kind starts a local `reach` at 0, asks `Crater.GroundReach` for a value when `ObjectDamage` is above 0, and hands the result to `BlastRules.ClearRadius`. Anything thrown on the way is caught and turned into 0. The comment says so openly: a reach that throws counts as none, so the clear radius depends on the blast radius alone.

That is safe, but it is a coarse answer. A thrown exception means the reach is not known, while 0 means that the blast reaches no ground, and the present lines fold the two together. The blast still has object damage and most likely still digs a hole, so its clear radius should take some ground into account. Once the method returns, nothing tells the two apart either: only `Clear` survives, and the local `reach` is gone.

There is a second gap beside it. The `catch` only helps when `GroundReach` throws. If it returns NaN, infinity or a negative number, that value goes straight into `ClearRadius`. I do not know how that method treats such input and it would have to be checked, but I would rather not lean on it, because `Clear` is compared with every distance when a target's band is chosen, and it is also part of the scan job's test for unchanged settings. A NaN there would never compare equal to itself.

The bowl is the natural stand-in, since it is the crater kind already used when a caller gives none. I considered scaling the blast radius by some factor instead, but that would be an invented number with no tie to how craters are worked out. Retrying the same kind makes no sense, as the same inputs would most likely fail the same way. So the order is the asked kind, then the bowl, then a reach of 0 with exactly the clear radius that a failure gives today. When the asked kind is the bowl itself, I skip the second attempt.

What counts as usable needs care. Zero has to be accepted, because a kind that reaches no ground may rightly answer 0, and replacing that with the bowl's reach would widen the blast for no reason. The test is therefore `reach >= 0f` together with a check against infinity. NaN fails the comparison by itself, the same trick that `Number` uses. One small helper makes the attempt and says whether the answer is usable, so both kinds go through the same rule and the `catch` stands in one place.

For the explanation I keep two things on the struct: the reach that was counted, and a three-valued source. A plain flag for "fell back" would not separate a blast with no object damage from one where the asked kind worked, and a reach of 0 alone is ambiguous for the same reason. The source has `None` as its first value, so a freshly built `BlastSettings` reads correctly without any assignment. The parameterless `Read` has no radius to work with, so it leaves `Clear`, the reach and the source at their defaults, and I say that in a comment above it.

Take a blast radius of 20 with object damage on, a crater kind whose reach throws, and suppose the bowl's reach at that radius is 26. Today `reach` ends as 0 and `Clear` is `ClearRadius(20, 0)`. With the change `Reach` is 26, `ReachFrom` is `Bowl`, and `Clear` is `ClearRadius(20, 26)`. If the asked kind returns NaN instead, today's call is `ClearRadius(20, NaN)`, while the new lines give the same 26 from the bowl. If the asked kind answers 30, both versions call `ClearRadius(20, 30)`, and the source now reads `Asked`.

Callers keep compiling, since all three `Read` signatures stay and the struct only gains fields. The sweep reads its settings with the plan's radius and crater kind, so it gets the stand-in without being touched. The scan job compares settings field by field, including `Clear`, and that suffices: the new fields only describe how `Clear` came about, so they need not join the comparison. Showing the source in some report is a separate step that belongs where the report is written.

Tests should pin down the source as well as the radius. With object damage at 0, the reach is 0 and the source is `None`, whatever the kind. With a kind that answers normally, including an answer of 0, the source is `Asked` and `Clear` matches today's value. With a kind that throws or gives NaN, infinity or a negative number, the bowl's reach is counted. With the bowl failing as well, nothing is thrown and `Clear` equals `ClearRadius` of the blast radius and 0.

@@ -25,6 +25,14 @@
     public static readonly PrefabInfo Unlisted = new PrefabInfo { Name = "?" };
   }
 
+  // where the ground reach behind a clear radius comes from
+  internal enum ReachSource
+  {
+    None,                         // no ground reach is counted
+    Asked,                        // worked out for the crater kind asked for
+    Bowl                          // the kind asked for gave no usable one, so the bowl's stands in
+  }
+
   // everything the settings say, read once per detonation
   internal struct BlastSettings
   {
@@ -37,6 +45,8 @@
     public bool SpareTamed;
     public bool KeepSpecial;
     public float Clear;           // no destruction at or inside this
+    public float Reach;           // the ground reach Clear is worked out with, 0 = none
+    public ReachSource ReachFrom;
 
     public static BlastSettings Read(float blastRadius)
     {
@@ -47,15 +57,14 @@
     public static BlastSettings Read(float blastRadius, CraterKind kind)
     {
       BlastSettings settings = Read();
-      float reach = 0f;
-      // Without object damage there is no ground reach. A reach that throws counts as none, so the
-      // clear radius depends on the blast radius alone.
-      try { reach = settings.ObjectDamage > 0 ? Crater.GroundReach(blastRadius, kind) : 0f; }
-      catch (Exception) { reach = 0f; }
-      settings.Clear = BlastRules.ClearRadius(blastRadius, reach);
+      // Without object damage there is no ground reach.
+      if (settings.ObjectDamage > 0) settings.FindReach(blastRadius, kind);
+      settings.Clear = BlastRules.ClearRadius(blastRadius, settings.Reach);
       return settings;
     }
 
+    // The settings alone. Without a blast radius there is nothing to work Clear or Reach out from, so
+    // both stay 0 and ReachFrom stays None.
     public static BlastSettings Read()
     {
       return new BlastSettings
@@ -71,6 +80,33 @@
       };
     }
 
+    // Takes the reach of the kind asked for. When that is not usable the bowl's stands in, as the bowl
+    // is also the kind used when none is given. When the bowl's is not usable either, the reach stays
+    // 0 and the clear radius depends on the blast radius alone.
+    private void FindReach(float blastRadius, CraterKind kind)
+    {
+      float reach;
+      if (UsableReach(blastRadius, kind, out reach))
+      {
+        Reach = reach;
+        ReachFrom = ReachSource.Asked;
+      }
+      else if (kind != CraterKind.Bowl && UsableReach(blastRadius, CraterKind.Bowl, out reach))
+      {
+        Reach = reach;
+        ReachFrom = ReachSource.Bowl;
+      }
+    }
+
+    // false when the reach throws or is negative, NaN or infinite
+    private static bool UsableReach(float blastRadius, CraterKind kind, out float reach)
+    {
+      try { reach = Crater.GroundReach(blastRadius, kind); }
+      catch (Exception) { reach = 0f; return false; }
+      // 0 is a proper answer: that kind reaches no ground. NaN fails the comparison.
+      return reach >= 0f && !float.IsInfinity(reach);
+    }
+
     // an empty, negative or NaN number reads as turned off, which is what every one of these numbers
     // does when they are 0
     private static float Number(ConfigEntry<float> entry)
